Story indexes are treated as IDs, but nothing keeps them unique. A new story gets its array position as its index, so once the indexes in use are not exactly 0 to n−1, the new story can share an index with an existing one. The same happens when the data file already holds two stories with the same index. Once two stories share an index, only the first can be updated and the other can never be changed again. New stories should always get an unused index, and stories loaded with a repeated index should get one too.

The class uses the index field of each story entry as its ID. When dbUpdate gets an item with data, it looks for the first entry with data whose index equals the item's index and replaces that entry. When nothing matches, or the item has no data, the item goes at the end of the array. It then gets `item.index = n`, where n is the old length, or 0 when the array holds only the placeholder. The comment above that line says an appended item always gets its array position as its index.

Array position and ID only agree while the indexes in use are exactly 0 to n−1 in order. Nothing in the class makes that true. dbSelect takes the index from the file as it is, so a hand-edited file or one written from other data can have gaps or repeats. Take two stories with indexes 0 and 2. Today a new story lands at position 2 and gets index 2 as well. The array now holds two entries with index 2. Every later dbUpdate for index 2 replaces the entry at position 1, because the search stops at the first match. The new story can never be updated again, and dbSave writes both to the file with the same index.

The file can carry the same problem by itself. If it holds two story elements that both have index 0, dbSelect returns both as they are. The second one is unreachable through dbUpdate from then on.

My fix is to make the ID of a new story one more than the highest index in use, never below 0. For normal data with indexes 0 to n−1 this gives n, so nothing changes for existing files. For 0 and 2 it gives 3 instead of 2. I put this in a small static helper, nextIndex, which goes over the entries, skips those whose bData is false and keeps one above the largest index. Starting from 0 keeps the placeholder case and all-negative indexes on 0 or above, so an empty or placeholder-only array still gives its first story index 0, as the constructor comment promises.

The other fix that the present code suggests is to renumber the whole array to match positions whenever something is added. I am not doing that. It would silently change the IDs of stories that already exist, and frmMain or the saved file probably rely on them staying put. Filling the lowest gap, 1 in the example, would also avoid the collision, but it could reuse an index that some other part of the program still remembers. Taking the next index above the maximum is the safer choice.

There is a catch with ordering in dbUpdate. Array.Resize runs before the index is assigned, and if CLauncherData is a class, the new slot is probably null at that point, so a scan after the resize could fail on it. I take the next index into a local before resizing, while every slot still holds a real entry or the placeholder. When n was set to 0 because of the placeholder, the resize keeps length 1 and the scan already skipped the placeholder because its bData is false.

For the loaded data, I give dbSelect a check right after each story is parsed. If an earlier entry already uses that index, the later one gets nextIndex of what has been read so far. For a file with indexes 0, 0, 1, the result is 0, 1, 2. The first story keeps its ID, the duplicate gets 1, and the third then collides with it and gets 2, so an ID that was already unique can still change. The next dbSave stores the new number, using the same elements as before, so the file format does not change. I put the check before Array.Resize on ret. A parse failure still ends the loop as before, and the entries read so far stay in ret.

The "first entry with data whose index matches" rule is now needed in two places, so I move it into a findIndex helper that returns the position or -1. dbUpdate uses it in place of its own loop, and dbSelect uses it for the duplicate check. That way the two places cannot drift apart: a story counts as a duplicate on load exactly when dbUpdate would otherwise confuse it with an earlier one. The replacement path of dbUpdate behaves as before, with the same match, the same replacement and the same returned array.

The comments need fixing too. The summary of dbUpdate and the inline comment about array position become false, and the header comment should say how indexes are handed out. The existing comment with the n = 0 and n = 3 examples stays, because it talks about n, which is still the append position.

A test should cover four cases. Appending to entries with indexes 0 and 2 gives index 3 at position 2. Appending to the placeholder array gives index 0 at position 0. Appending to 0, 1, 2 still gives 3. Loading a file with indexes 0, 0, 1 gives 0, 1, 2. A further case should check that an item with data whose index matches nothing is appended with the next free index rather than the one it brought.

@@ -3,7 +3,8 @@
  * a root element, at the path from the xmlFileName setting or a default path when that setting is
  * empty. dbSelect parses the file into entries, dbSave writes them back, and dbUpdate changes the
  * array given to the constructor. Callers must use the array that dbUpdate returns, because
- * resizing can replace it.
+ * resizing can replace it. A new entry gets one more than the highest index in use, and dbSelect
+ * renumbers the same way a story whose index an earlier story already has.
  */
 using System;
 using System.IO;
@@ -68,6 +69,12 @@
                         item.name = e.Element("name").Value;
                         item.storyFileName = e.Element("storyFileName").Value;
                         item.isDelete = int.Parse(e.Element("isDelete").Value);
+                        // An index that an earlier entry already uses could never be updated, so
+                        // the later entry gets the next free index instead.
+                        if (findIndex(ret, item.index) >= 0)
+                        {
+                            item.index = nextIndex(ret);
+                        }
                         Array.Resize(ref ret, ret.Length + 1);
                         ret[ret.Length - 1] = item;
                     }
@@ -119,7 +126,38 @@
         }
 
         /// <summary>
-        /// 更新。新しい項目は末尾に加えて位置をIDにし、登録済みの項目はIDで置き換える。
+        /// 登録済みの項目のうち、IDが一致する最初の項目の位置。無い時は -1。
+        /// </summary>
+        private static int findIndex(CLauncherData[] dd, int index)
+        {
+            for (int i = 0; i < dd.Length; i++)
+            {
+                if (dd[i].bData && dd[i].index == index)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 次に使うID。登録済みの最大のIDより1つ大きく、0 未満にはしない。
+        /// </summary>
+        private static int nextIndex(CLauncherData[] dd)
+        {
+            int next = 0;
+            foreach (CLauncherData item in dd)
+            {
+                if (item.bData && item.index >= next)
+                {
+                    next = item.index + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 更新。新しい項目は末尾に加えて使われている最大のIDの次をIDにし、登録済みの項目はIDで置き換える。
         /// </summary>
         public CLauncherData[] dbUpdate(CLauncherData item)
         {
@@ -127,13 +165,11 @@
             // appended.
             if (item.bData)
             {
-                for (int i = 0; i < _dd.Length; i++)
+                int found = findIndex(_dd, item.index);
+                if (found >= 0)
                 {
-                    if (_dd[i].bData && _dd[i].index == item.index)
-                    {
-                        _dd[i] = item;
-                        return _dd;
-                    }
+                    _dd[found] = item;
+                    return _dd;
                 }
             }
 
@@ -142,10 +178,13 @@
             // For example, _dd = [placeholder] gives n = 0, and the result has length 1; three
             // real entries give n = 3.
             if (n == 1 && _dd[0].bData == false) n = 0;
+            // The next free index is taken before resizing, while every slot still holds an entry.
+            int next = nextIndex(_dd);
             Array.Resize(ref _dd, n + 1);
-            // An appended item always gets its array position as its index, even if it already had
-            // another index that matched nothing.
-            item.index = n;
+            // An appended item gets one more than the highest index in use, even if it already had
+            // another index that matched nothing. With indexes 0 and 2 in use this gives 3, where
+            // the array position 2 would repeat an existing index.
+            item.index = next;
             item.bData = true;
             _dd[n] = item;
             return _dd;
